Set-NcDiagnosisSubscription should say what it is about to modify. Today the -WhatIf text and the confirmation question give only the subscription identifier and the node, so an operator cannot check the new threshold, timing or other optional values before agreeing. An empty InstanceName or NotifyTable is also dropped without any sign of it.

Both texts should name each optional setting that will be sent, with its value, and say so plainly when there is none. The wording therefore changes on every call, including verbose output. The request itself, the caption and the cmdlet's parameters should stay as they are. The help should include a preview example.

The optional part of ProcessRecord decides, field by field, what goes into the modify request. InstanceName and NotifyTable are copied when they are non-empty, and FailThreshold, PscOption, TimeGapNotify and MaxNotifyPeriod are copied when they have a value. Straight after that comes ShouldProcess, and its two long strings are formatted from SubscriptionId and Node alone. So at the very moment the cmdlet knows which settings it is about to send, it asks for approval without mentioning any of them.

That matters more for a modify than it would for a delete. With a delete, the name of the thing is the whole story. With a modify, the interesting part is the new values, and those are absent. The properties can probably also be filled from piped objects, in which case the person at the prompt may never have typed the values at all.

A concrete case: SubscriptionId sub1, Node node1, InstanceName alert2 and FailThreshold 5. The present description is "Modifying diagnosis subscription sub1 on node node1." and it would be identical with FailThreshold 500. With the new lines it becomes "Modifying diagnosis subscription sub1 on node node1 (InstanceName='alert2', FailThreshold=5)." The question gets the same parenthesis ahead of its question mark.

The second case is the quiet one. If a script passes an InstanceName variable that happens to be empty, and nothing else optional, the IsNullOrEmpty test skips the field and the text still reads as an ordinary modification of sub1 on node1. I want that to be noticeable, so an empty list produces "(no optional settings supplied)". I do not turn it into an error or skip the call: whether such a request is useful is for the controller to judge, and scripts that do this today must keep getting what they get.

I collect the descriptions inside the same if blocks that assign the request fields. The tempting alternative is a separate method that looks at the six properties again and builds the text, which would leave ProcessRecord shorter. But it would repeat all six conditions, and the first time somebody changed one copy and not the other, the preview would be wrong. A preview that lies is worse than a terse one. Keeping the assignment and its description side by side means a setting is listed exactly when it is copied.

Another option is to read the current subscription first and show old and new values together. That is a richer preview, but it costs an extra API call before the prompt and brings its own failure cases, such as a lookup that finds nothing. The text I am building only claims what the request carries, and that needs no contact with the controller. I also avoid wording that suggests a value differs from the stored one, because the cmdlet does not know that.

On the names: the text uses the parameter names, not the request's field names. The only difference among the six is FailThreshold, which is stored in FailThresh, and the operator should see FailThreshold. The two string values get single quotes so that spaces inside them stay readable; numbers and the flag are printed bare. User values go in only as format arguments, never as part of a format string, so a brace in an instance name does no harm.

Explicit zero and false need care, because the existing code deliberately treats them as supplied. Since the descriptions sit under the same HasValue tests, FailThreshold 0 appears as "FailThreshold=0" and PscOption $false as "PscOption=False", while an unbound option does not appear. The list is a local variable created on each pass through ProcessRecord, so settings from one piped record cannot leak into the text for the next.

Joining the list and choosing the fallback wording goes into a small private static method, so the description and the question share one summary. I call ToArray before string.Join, which keeps to the oldest overload and makes no assumption about the framework version being targeted. List needs the System.Collections.Generic import. The header comment gains a sentence on the ShouldProcess text, and the class help gains an example with -WhatIf, since this is where the feature is most useful. The caption "Modifying diagnosis subscription" stays short and unchanged.

A test should pin the text for several settings at once, including their order, which is the order of the if blocks. It should cover zero and false being listed, an empty InstanceName being left out, and the fallback wording when nothing optional is given. It should also check that the request receives the same fields as before and that declining still returns before the try block. Anything that matches the old sentence word for word, for example a script reading verbose output, will notice the added parenthesis; that is the intended difference.

@@ -5,8 +5,11 @@
  * numbers and flags when bound. It builds a DiagnosisSubscriptionsModify request and does not ask
  * for a record. After a successful call the subscription is read again by its seven mandatory
  * fields through GetAndWriteDiagnosisSubscriptionToPipeline.
+ * The ShouldProcess text names every optional setting copied into the request, with its value, so
+ * that -WhatIf and the confirmation prompt show what is about to be sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Diagnosis;
 using GaldaLor.Ontapi.Filer.C;
@@ -28,6 +31,11 @@
     ///     <para>Modifying a new health monitor subscription</para>
     ///     <para>PS C:\>Set-NcDiagnosisSubscription -Node node1 -SubscriptionId sub1 -Monitor mon1 -NotifyDestNode node1 -NotifyDestHm mon2 -ClassName alert -EventType rm-add -InstanceName alert2</para>
     /// </example>
+    ///
+    /// <example>
+    ///     <para>Previewing the settings that a modification would send</para>
+    ///     <para>PS C:\>Set-NcDiagnosisSubscription -Node node1 -SubscriptionId sub1 -Monitor mon1 -NotifyDestNode node1 -NotifyDestHm mon2 -ClassName alert -EventType rm-add -FailThreshold 5 -TimeGapNotify 60 -WhatIf</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "NcDiagnosisSubscription", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo")]
     public class SetNcDiagnosisSubscription : NcClusterCmdlet
@@ -103,16 +111,22 @@
             input.ClassName = ClassName;
             input.EventType = EventType;
 
+            // Each optional setting is described next to its assignment, so the ShouldProcess text
+            // lists exactly the settings that the request carries.
+            var settings = new List<string>();
+
             // An empty InstanceName or NotifyTable is treated as not supplied, so neither field is
-            // ever assigned an empty string here.
+            // ever assigned an empty string here, and neither is listed in the ShouldProcess text.
             if (!string.IsNullOrEmpty(InstanceName))
             {
                 input.InstanceName = InstanceName;
+                settings.Add(string.Format("InstanceName='{0}'", InstanceName));
             }
 
             if (!string.IsNullOrEmpty(NotifyTable))
             {
                 input.NotifyTable = NotifyTable;
+                settings.Add(string.Format("NotifyTable='{0}'", NotifyTable));
             }
 
             // Nullable options are copied only when bound. An unset option keeps the request's
@@ -120,26 +134,34 @@
             if (FailThreshold.HasValue)
             {
                 input.FailThresh = FailThreshold;
+                settings.Add(string.Format("FailThreshold={0}", FailThreshold));
             }
 
             if (PscOption.HasValue)
             {
                 input.PscOption = PscOption;
+                settings.Add(string.Format("PscOption={0}", PscOption));
             }
 
             if (TimeGapNotify.HasValue)
             {
                 input.TimeGapNotify = TimeGapNotify;
+                settings.Add(string.Format("TimeGapNotify={0}", TimeGapNotify));
             }
 
             if (MaxNotifyPeriod.HasValue)
             {
                 input.MaxNotifyPeriod = MaxNotifyPeriod;
-            }
+                settings.Add(string.Format("MaxNotifyPeriod={0}", MaxNotifyPeriod));
+            }
+
+            string summary = DescribeSettings(settings);
+            string description = string.Format("Modifying diagnosis subscription {0} on node {1} ({2}).", SubscriptionId, Node, summary);
+            string question = string.Format("Are you sure you want to modify diagnosis subscription {0} on node {1} ({2})?", SubscriptionId, Node, summary);
 
             // Returning here under -WhatIf or a declined prompt leaves the subscription unchanged,
             // and the request object is simply discarded.
-            if (!this.ShouldProcess(string.Format("Modifying diagnosis subscription {0} on node {1}.", SubscriptionId, Node), string.Format("Are you sure you want to modify diagnosis subscription {0} on node {1}?", SubscriptionId, Node), "Modifying diagnosis subscription"))
+            if (!this.ShouldProcess(description, question, "Modifying diagnosis subscription"))
                 return;
 
             try
@@ -162,5 +184,21 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Joins the described settings for the ShouldProcess text. An empty list is stated
+        /// explicitly, so that a call without any optional setting is easy to notice.
+        /// </summary>
+        ///
+        /// <param name="settings">The optional settings copied into the request, as name=value.</param>
+        private static string DescribeSettings(List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return "no optional settings supplied";
+            }
+
+            return string.Join(", ", settings.ToArray());
+        }
     }
 }
